Emailing documents to the signed-in user is unreliable when part of the request is bad. One blank or non-numeric entry in `docids` makes the whole request fail, so the good documents are not sent either. A document that comes back as null is dropped silently, and the body says the document is attached even when nothing is. Send whatever can be attached, ignore blank entries, and have the body identify every other entry left out, by ID or as typed. Say plainly when nothing could be attached. A list with no entries should queue no email.

The weakness is in how the request treats partial failure. The loop that attaches documents is already built to survive a bad one: it catches the exception, logs it, records the message and goes on. The step before it has no such tolerance. The `docids` string is split on commas and every part goes through `Convert.ToInt64`, inside a single `Array.ConvertAll`. If any part is not a number, the conversion throws before an `EmailRequest` exists, and the documents that were fine are lost with the bad entry.

Take `docids` equal to "1,,2". The split keeps the empty middle part, `Convert.ToInt64` gets an empty string and throws a `FormatException`, and no email is queued. The same happens with "12,abc". Under the new lines the first input gives the IDs 1 and 2 with no failure noted, so if both documents attach, the body is the same sentence as today. The second gives the ID 12 and one noted failure, and the body carries the line "abc" is not a valid document ID, with the entry in quotes.

The second gap is the null document. `AttachDocuments` only calls `AddAttachment` when `document` is not null, and does nothing otherwise. For a request of "40" where `GetDocument` returns null, the user today receives an email with no attachment whose body reads "Please find the requested document attached." Nothing in it hints that something went wrong. With the change the same request produces "None of the requested documents could be attached." followed by "Document 40 is not available."

The third gap is that the opening sentence is fixed. It is set before the failure text is looked at, so even when every document throws, the body first claims an attachment and then lists errors. To choose the right sentence the method has to know how many documents were really attached, and the string that `AttachDocuments` returns cannot tell it that. So I let the method return the count and collect the failures in a list that the caller owns.

That list is also what lets the two stages report in one place. Unreadable entries are found while parsing and document failures are found while attaching, and both belong in the same section of the body. I considered having the parser return its own text and joining two strings, but then the caller has to care about separators and about which of them is empty. One `List<string>` passed to both steps is simpler, and its `Count` answers whether there is anything to report.

For the parsing itself, passing `StringSplitOptions.RemoveEmptyEntries` to the split would be the smallest remedy, and it does cover "1,,2". It does not cover "1, ,2", where the middle part is a space, nor "12,abc". Wrapping the conversion in a try block would cover those, but it would use exceptions for an ordinary check. A small helper that trims each part, skips it if nothing remains and then uses `long.TryParse` handles all of these. It also turns a number too large for a `long` into a reported entry where `Convert.ToInt64` throws an `OverflowException`.

I treat blank parts and unreadable parts differently on purpose. A blank part is most likely a stray or trailing comma; it names no document, so telling the user about it would only be noise. Something like "abc" was probably meant to be a document, so it is quoted back as it was typed, apart from surrounding spaces. Accepted values are read as before: `Convert.ToInt64` already allows spaces around the digits, so "1, 2" yields 1 and 2 both now and afterwards.

The guard around the sending code needs care. `array.Length != 0` is meant to skip an empty request, yet splitting an empty string gives one empty part, so the guard always passes and the conversion throws instead. The new condition asks whether there is any ID or any failure. An empty string or a lone "," then queues nothing, which is what the guard appears to intend. A list of only bad entries, such as "abc", still goes on to an email, because the user should learn why no document arrived. The service caller does notice this: such requests now complete where they used to raise an error.

The exception messages need one more thing. Today the body gets `ex.Message` alone, and with several documents requested the reader cannot tell which one it refers to unless the message happens to say so. I put the document ID in front, so a failure for 7 reads "Document 7: " and then the message. The logging call stays as it is, and the loop still moves on to the next ID after a failure.

The rest of the body keeps its shape. When at least one document is attached, the opening sentence is the present one, and the failures follow after a CRLF, each ending in a CRLF as they do now. Joining with CRLF and adding one at the end gives that layout. Unreadable entries come before document failures because parsing finishes first; keeping the exact request order would mean merging the two steps, which I do not think is worth it for a short list.

Repeated IDs are left alone. A request of "5,5" goes through the loop twice today and will do so afterwards, since nothing about it is a failure and removing duplicates is a separate decision. The comments that describe the present behaviour do have to change, though: the one that says an empty part stops the email, the one that says a null document adds no message, and the overview that explains how the failure text reaches the body.

Tests should pin down the queued request for a handful of inputs. "1,,2" with two good documents gives two attachments and only the usual sentence. "12,abc" gives one attachment and one failure line. A null document and a throwing document each give a line with their ID, and when no document attaches the body opens with the sentence saying so. An empty string and "," queue nothing. A mixed case, with one good document between two failing ones, should confirm that the good one still goes out.

@@ -1,12 +1,14 @@
 /*
  * Serves email requests for the signed-in user. It reports the user's own address, queues a
  * message to that same address with the requested documents attached, and tells whether any
- * requested document renders as an image. SendEmailWithDocuments hands the document IDs to
- * AttachDocuments, which attaches what it can and returns the failure messages, and those messages
- * are added to the body. CheckForImages resolves each requested rendition and stops at the first
+ * requested document renders as an image. SendEmailWithDocuments reads the document IDs with
+ * ParseDocumentIds and hands them to AttachDocuments, which attaches what it can. Both note each
+ * entry they cannot use, and those notes are added to the body, which says so when nothing could
+ * be attached. CheckForImages resolves each requested rendition and stops at the first
  * image or print-stream one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Mail;
 using Meldanix.Core;
@@ -33,23 +35,26 @@
 		public void SendEmailWithDocuments()
 		{
 			string emailAddress = base.Session.User.EmailAddress;
-			// Empty parts are kept by the split, so an input such as "1,,2" makes Convert.ToInt64
-			// throw and no email is built.
-			string[] array = SoaRequest.Parameters.Values["docids"].ToString().Split(",".ToCharArray());
-			if (array.Length != 0)
+			List<string> failures = new List<string>();
+			List<long> ids = ParseDocumentIds(SoaRequest.Parameters.Values["docids"].ToString(), failures);
+			// A list without any entry asks for nothing, so no email is queued for it. A list that
+			// holds only unreadable entries still gets an email that names them.
+			if (ids.Count != 0 || failures.Count != 0)
 			{
-				long[] ids = Array.ConvertAll<string, long>(array, (string docid) => Convert.ToInt64(docid));
 				if (!string.IsNullOrEmpty(emailAddress) || !string.IsNullOrEmpty(base.Session.User.EmailAddress))
 				{
 					EmailRequest emailRequest = new EmailRequest("", null, "", "", null, MailPriority.Normal);
-					string text = AttachDocuments(emailRequest, ids);
+					int attachedCount = AttachDocuments(emailRequest, ids, failures);
 					emailRequest.AddRecipient(emailAddress, EmailRecipientType.To);
 					emailRequest.Sender = "OnBase Administration";
 					emailRequest.Subject = "Document Request";
-					emailRequest.Body = "Please find the requested document attached.";
-					if (!string.IsNullOrEmpty(text))
+					// The body only speaks of an attachment when there is at least one.
+					emailRequest.Body = attachedCount != 0
+						? "Please find the requested document attached."
+						: "None of the requested documents could be attached.";
+					if (failures.Count != 0)
 					{
-						emailRequest.Body = emailRequest.Body + "\r\n" + text;
+						emailRequest.Body = emailRequest.Body + "\r\n" + string.Join("\r\n", failures) + "\r\n";
 					}
 					EmailRequest.Enqueue(base.Session, emailRequest);
 				}
@@ -87,29 +92,59 @@
 			}
 			SoaResponse.AddParameter("HasImages", hasImages);
 		}
-		private string AttachDocuments(EmailRequest request, long[] ids)
+		// Reads the comma-separated IDs. Blank parts, as in "1,,2", are skipped. A part that is not
+		// a valid number is added to failures, and the other IDs are still returned.
+		private List<long> ParseDocumentIds(string docids, List<string> failures)
 		{
-			string text = string.Empty;
+			List<long> ids = new List<long>();
+			foreach (string part in docids.Split(",".ToCharArray()))
+			{
+				string docid = part.Trim();
+				if (docid.Length == 0)
+				{
+					continue;
+				}
+				long documentID;
+				if (long.TryParse(docid, out documentID))
+				{
+					ids.Add(documentID);
+				}
+				else
+				{
+					failures.Add("\"" + docid + "\" is not a valid document ID.");
+				}
+			}
+			return ids;
+		}
+		// Returns the number of documents attached and adds one message to failures for each other.
+		private int AttachDocuments(EmailRequest request, List<long> ids, List<string> failures)
+		{
+			int attachedCount = 0;
 			foreach (long documentID in ids)
 			{
 				try
 				{
 					Meldanix.Core.Document document = Meldanix.Core.Canvas.DocumentHelper.GetDocument(base.Session, documentID, false, false);
-					// A null document adds neither an attachment nor an error message.
+					// A null document cannot be attached, so it is reported like any other failure.
 					if (document != null)
 					{
 						request.AddAttachment(documentID);
+						attachedCount++;
+					}
+					else
+					{
+						failures.Add("Document " + documentID + " is not available.");
 					}
 				}
 				catch (Exception ex)
 				{
-					// A failed document is logged and its message is added with a CRLF. The loop
+					// A failed document is logged and its message is added with its ID. The loop
 					// then goes on, so one bad ID does not stop the others from being attached.
 					ErrorViewerWriter.Write(ex, null, Microsoft.Extensions.Logging.LogLevel.Error);
-					text = text + ex.Message + "\r\n";
+					failures.Add("Document " + documentID + ": " + ex.Message);
 				}
 			}
-			return text;
+			return attachedCount;
 		}
 	}
 }
